The set operations in PathRegion (Union, Intersect, Xor, Exclude and Complement) each carry their own copy of the same steps for rectangles and for other regions. The copies differ only in the operation they ask for, and all of them end in a private method called Union, even when the operation is Exclude or Intersect. That makes the code misleading to read and easy to break in one place only. Rewrite this part so that each shared step exists once and the names say what happens. Public signatures, results and the handling of other region kinds must stay as they are.

PathRegion offers five set operations, and each has four overloads: RectangleF, Rectangle, GraphicsPath and RegionBase. That makes twenty public methods, yet they contain only a few distinct ideas. A rectangle becomes a path, an integer rectangle is first widened, a GraphicsPath hands over its path through `d()`, and a region is either another PathRegion or something the base class must handle. What separates Union from Exclude is a `GradientKind.SearchMode` value and, for foreign region kinds, the base method that is called.

The present code writes these ideas out once per operation. The three lines that create `rectPath`, fill it through `v` and pass it on appear five times. The branch that casts to PathRegion, calls `UpdateRegion`, calls the base method and returns also appears five times, as does the wrapping of `other.path` in a GraphicsPath. Nothing is wrong in any copy today. The risk is that a later correction to one of these steps has to be made five times, and a missed copy would make one operation behave differently from the others.

The naming adds to the problem. The private method that takes a `GradientKind` and a mode is called `Union`, so the body of Exclude reads `this.Union(rectPath, GradientKind.SearchMode.Exclude)`. A reader has to know that this Union is not the public one and may perform any of the five operations. The comment in the RectangleF overload of Union exists mainly to explain this. A name that fits every mode removes the need for the explanation, so I rename the private method to `CombineWith`.

For rectangles I want one private method, `CombineRectangle`, which takes a RectangleF and a mode, builds the path and passes it to `CombineWith`. Each RectangleF overload then shrinks to a single call that states its mode. The Rectangle overloads currently build a RectangleF and call the public overload of the same operation. They can build the same RectangleF and call `CombineRectangle` directly, so both forms still share one code path and the intermediate local goes away.

I keep the explicit `new RectangleF(rect.X, rect.Y, rect.Width, rect.Height)` instead of relying on a conversion at the call. It is exactly the widening the overloads perform now, so very large integers are converted to float in the same way as before. It also keeps the step visible next to the comment in the Union overload, which remains true.

The RegionBase overloads need more care, because part of their work cannot move. A foreign region kind has to reach `base.Union`, `base.Intersect` and so on, and each of those calls belongs to one operation. The cast, the sync and the PathRegion case can be shared. I therefore introduce `TryCombineRegion`, which returns true when it has combined the paths itself. When the argument is not a PathRegion, it syncs the native region and returns false. The overload then calls its own base method only on false.

One alternative is a single method with a switch over the mode that picks the base call. It would gather everything in one place, but it would add another list of all five modes and hide each base call away from the overload it belongs to. Passing the base method as a delegate would avoid the switch, at the price of an allocation and a less direct call. A boolean result keeps the base call where a reader looks for it, so I prefer that.

The sync must still happen before the base call. In the present lines `this.UpdateRegion()` stands directly in front of, for example, `base.Exclude(region)`. In the new arrangement it is the last thing `TryCombineRegion` does before returning false, and the overload makes the base call straight afterwards, so the order is unchanged. Because a method with a Try name does not obviously have this side effect, I state it in a comment on the method as well as at its first use.

For another PathRegion I keep the detour through `new GraphicsPath(other.path)` followed by `d()`. It is tempting to pass `other.path` straight to `CombineWith`, since the wrapper looks redundant. Whether the constructor or `d()` copies or adjusts the path is something I would have to check first, and this work should not alter results. With the wrapper now created in only one place, anyone who later establishes that it is unnecessary has a single line to change.

Take a concrete rectangle: `Exclude(new RectangleF(10, 20, 30, 40))`. Under the present lines the overload calls `rectPath.v(10, 20, 40, 60)`, because Right is 10 plus 30 and Bottom is 20 plus 40, and then calls the private Union with mode Exclude. Under the new lines the overload calls `CombineRectangle` with mode Exclude, which makes the same `v(10, 20, 40, 60)` call and passes the path to `CombineWith`. The path and the mode are identical, and so is the resulting `this.path`.

The integer form behaves the same way. `Xor(new Rectangle(5, 5, 10, 10))` now creates `rectF` with those four values, enters the RectangleF overload and calls `v(5, 5, 15, 15)` with mode Xor. Afterwards it creates the same RectangleF and goes directly to `CombineRectangle`, where `v` receives 5, 5, 15, 15 again. Only the number of calls in between differs, and no caller can observe that.

Null arguments deserve a look, because moving code can move failures. A null region makes the `as` cast yield null today, so the native region is synced and the base method receives the null. `TryCombineRegion` returns false for the same reason, after the same sync, and the base method still receives it. For a GraphicsPath, the call to `graphicsPath.d()` stays inside each public overload and is still evaluated before anything is combined.

The body of the renamed method does not change: it assigns the result of `CombinePaths` to `this.path` and sets `pathChanged`. Its comment, saying that every path-changing set operation ends there, also remains correct, since both new helpers finish in it when they combine paths. All public signatures stay the same, so no caller has to be adapted. DeviceContext has methods named `PathRegion` that return and accept a Region, but they probably share nothing with this class except the name.

Tests should fix the mapping from operation to mode, because a wrong mode in one of the short overloads is the most likely mistake in this rewrite. Two partly overlapping rectangles tell all five operations apart, with Exclude and Complement as the pair most easily swapped. Each operation should run through all four overloads and give the same area each time. A further case should change the path first, then combine with a region kind other than PathRegion, and check that the earlier change is reflected in the result.

@@ -114,168 +114,121 @@
 
 	public override void Union(RectangleF rect)
 	{
-		// Each rectangle overload of Union, Intersect, Xor, Exclude and Complement turns the
-		// rectangle into a path and hands it, with its mode, to the private Union, which serves
-		// every mode.
-		GradientKind rectPath = new GradientKind();
-		rectPath.v(rect.Left, rect.Top, rect.Right, rect.Bottom);
-		this.Union(rectPath, GradientKind.SearchMode.Union);
+		// The overloads of Union, Intersect, Xor, Exclude and Complement differ only in the mode
+		// they pass on; the shared steps live in the private Combine methods.
+		this.CombineRectangle(rect, GradientKind.SearchMode.Union);
 	}
 
 	public override void Union(Rectangle rect)
 	{
 		// Integer rectangles are widened to RectangleF so both forms share one code path.
-		RectangleF rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-		this.Union(rectF);
+		this.CombineRectangle(new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), GradientKind.SearchMode.Union);
 	}
 
 	public override void Union(GraphicsPath graphicsPath)
 	{
-		this.Union(graphicsPath.d(), GradientKind.SearchMode.Union);
+		this.CombineWith(graphicsPath.d(), GradientKind.SearchMode.Union);
 	}
 
 	public override void Union(RegionBase region)
 	{
-		PathRegion other = region as PathRegion;
-		if (other == null)
-		{
-			this.UpdateRegion();
+		// When TryCombineRegion declines, it has already synced the native region for the base call.
+		if (!this.TryCombineRegion(region, GradientKind.SearchMode.Union))
+		{
 			base.Union(region);
-			return;
-		}
-
-		// Another PathRegion's path is wrapped in a GraphicsPath and sent through the GraphicsPath
-		// overload.
-		GraphicsPath otherPath = new GraphicsPath(other.path);
-		this.Union(otherPath);
+		}
 	}
 
 	public override void Intersect(RectangleF rect)
 	{
-		GradientKind rectPath = new GradientKind();
-		rectPath.v(rect.Left, rect.Top, rect.Right, rect.Bottom);
-		this.Union(rectPath, GradientKind.SearchMode.Intersect);
+		this.CombineRectangle(rect, GradientKind.SearchMode.Intersect);
 	}
 
 	public override void Intersect(Rectangle rect)
 	{
-		RectangleF rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-		this.Intersect(rectF);
+		this.CombineRectangle(new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), GradientKind.SearchMode.Intersect);
 	}
 
 	public override void Intersect(GraphicsPath graphicsPath)
 	{
-		this.Union(graphicsPath.d(), GradientKind.SearchMode.Intersect);
+		this.CombineWith(graphicsPath.d(), GradientKind.SearchMode.Intersect);
 	}
 
 	public override void Intersect(RegionBase region)
 	{
-		PathRegion other = region as PathRegion;
-		if (other == null)
-		{
-			this.UpdateRegion();
+		if (!this.TryCombineRegion(region, GradientKind.SearchMode.Intersect))
+		{
 			base.Intersect(region);
-			return;
-		}
-
-		GraphicsPath otherPath = new GraphicsPath(other.path);
-		this.Intersect(otherPath);
+		}
 	}
 
 	public override void Xor(RectangleF rect)
 	{
-		GradientKind rectPath = new GradientKind();
-		rectPath.v(rect.Left, rect.Top, rect.Right, rect.Bottom);
-		this.Union(rectPath, GradientKind.SearchMode.Xor);
+		this.CombineRectangle(rect, GradientKind.SearchMode.Xor);
 	}
 	 
 	public override void Xor(Rectangle rect)
 	{
-		RectangleF rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-		this.Xor(rectF);
+		this.CombineRectangle(new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), GradientKind.SearchMode.Xor);
 	}
 
 	public override void Xor(GraphicsPath graphicsPath)
 	{
-		this.Union(graphicsPath.d(), GradientKind.SearchMode.Xor);
+		this.CombineWith(graphicsPath.d(), GradientKind.SearchMode.Xor);
 	}
 
 	public override void Xor(RegionBase region)
 	{
-		PathRegion other = region as PathRegion;
-		if (other == null)
-		{
-			this.UpdateRegion();
+		if (!this.TryCombineRegion(region, GradientKind.SearchMode.Xor))
+		{
 			base.Xor(region);
-			return;
-		}
-
-		GraphicsPath otherPath = new GraphicsPath(other.path);
-		this.Xor(otherPath);
+		}
 	}
 
 	public override void Exclude(RectangleF rect)
 	{
-		GradientKind rectPath = new GradientKind();
-		rectPath.v(rect.Left, rect.Top, rect.Right, rect.Bottom);
-		this.Union(rectPath, GradientKind.SearchMode.Exclude);
+		this.CombineRectangle(rect, GradientKind.SearchMode.Exclude);
 	}
 
 	public override void Exclude(Rectangle rect)
 	{
-		RectangleF rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-		this.Exclude(rectF);
+		this.CombineRectangle(new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), GradientKind.SearchMode.Exclude);
 	}
 
 	public override void Exclude(GraphicsPath graphicsPath)
 	{
-		this.Union(graphicsPath.d(), GradientKind.SearchMode.Exclude);
+		this.CombineWith(graphicsPath.d(), GradientKind.SearchMode.Exclude);
 	}
 
 	public override void Exclude(RegionBase region)
 	{
-		PathRegion other = region as PathRegion;
-		if (other == null)
-		{
-			this.UpdateRegion();
+		if (!this.TryCombineRegion(region, GradientKind.SearchMode.Exclude))
+		{
 			base.Exclude(region);
-			return;
-		}
-
-		GraphicsPath otherPath = new GraphicsPath(other.path);
-		this.Exclude(otherPath);
+		}
 	}
 
 	public override void Complement(RectangleF rect)
 	{
-		GradientKind rectPath = new GradientKind();
-		rectPath.v(rect.Left, rect.Top, rect.Right, rect.Bottom);
-		this.Union(rectPath, GradientKind.SearchMode.Complement);
+		this.CombineRectangle(rect, GradientKind.SearchMode.Complement);
 	}
 
 	public override void Complement(Rectangle rect)
 	{
-		RectangleF rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-		this.Complement(rectF);
+		this.CombineRectangle(new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), GradientKind.SearchMode.Complement);
 	}
 
 	public override void Complement(GraphicsPath graphicsPath)
 	{
-		this.Union(graphicsPath.d(), GradientKind.SearchMode.Complement);
+		this.CombineWith(graphicsPath.d(), GradientKind.SearchMode.Complement);
 	}
 
 	public override void Complement(RegionBase region)
 	{
-		PathRegion other = region as PathRegion;
-		if (other == null)
-		{
-			this.UpdateRegion();
+		if (!this.TryCombineRegion(region, GradientKind.SearchMode.Complement))
+		{
 			base.Complement(region);
-			return;
-		}
-
-		GraphicsPath otherPath = new GraphicsPath(other.path);
-		this.Complement(otherPath);
+		}
 	}
 
 	public override RegionData GetRegionData()
@@ -405,12 +358,36 @@
 		}
 	}
 
-	private void Union(GradientKind other, GradientKind.SearchMode mode)
+	private void CombineWith(GradientKind other, GradientKind.SearchMode mode)
 	{
 		// Every path-changing set operation ends here, which is what marks the native region as
 		// stale.
 		this.path = PathRegion.CombinePaths(this.path, other, mode);
 		this.pathChanged = true;
+	}
+
+	private void CombineRectangle(RectangleF rect, GradientKind.SearchMode mode)
+	{
+		GradientKind rectPath = new GradientKind();
+		rectPath.v(rect.Left, rect.Top, rect.Right, rect.Bottom);
+		this.CombineWith(rectPath, mode);
+	}
+
+	private bool TryCombineRegion(RegionBase region, GradientKind.SearchMode mode)
+	{
+		// Only another PathRegion can be combined by path. For any other region kind the native
+		// region is synced and false is returned, so the caller can go on to its base method.
+		PathRegion other = region as PathRegion;
+		if (other == null)
+		{
+			this.UpdateRegion();
+			return false;
+		}
+
+		// The other path is wrapped in a GraphicsPath, as if the caller had passed one.
+		GraphicsPath otherPath = new GraphicsPath(other.path);
+		this.CombineWith(otherPath.d(), mode);
+		return true;
 	}
 
 	private sealed class OperandPair
